When a design is refused for size, the player gets one fixed sentence that recites both limits, pieces and spaces each way. It never says which one the build is over, in which direction, or by how much, so the player has to count blocks to find out what to trim. The refusal should keep that sentence and go on to say what this particular build has too much of: more pieces than allowed, too wide, too tall or too deep, with the measured size. Where the size is only partly known, it should say so. What gets accepted or refused must not change.

The walk in `Take` visits spaces breadth first from the aimed one and keeps three running values: the lowest corner, the highest corner and a piece count. After every space it tests one combined condition, the piece count against `MaxPieces` and the span on each axis against `MaxSize`. Whichever part of that condition is true, the result is the same `TooBig(limits)`. By the time the method returns, the information about which limit gave way has been in hand and is thrown away.

The text itself is built from the limits alone: at most so many pieces within so many spaces each way. It is a correct rule, but it is the same sentence for a long wall, a tall tower and a dense little house. Someone who wants to shrink the build to fit learns nothing about whether to shorten it or to thin it out. The need is for the refusal to describe the build as well as the rule.

The smallest step would be to split the condition into four and return a different sentence for each. I do not like that, because the present check fires on the first space that crosses a line. A wall that is too long would always be reported as exactly one space over, whatever its real length, and a build that is too long and too tall would name only the direction the walk happened to cross first. The player would shorten it, try again, and be told about the other one.

So the walk has to go on after a size limit is crossed, and the question is what stops it. The piece limit already does that job. A plain block counts as one and a space of pieces counts each of its pieces, so the count climbs as the walk proceeds. If only the piece limit ends the walk early, an oversized structure costs about as many visited spaces as the largest design that could be accepted. I see no need for a second cap or a new setting.

That gives two clean outcomes for a refusal. If the queue runs dry with the piece count within its limit, the whole structure has been seen, so each length is exact and can be stated plainly. If the piece limit is crossed, the walk stops there, and any length measured so far is only a lower bound. In that case the text says the build has more than the allowed number of pieces and puts "at least" before the lengths that are already over. Claiming an exact width at that point would be wrong.

Take a straight row of 20 plain blocks along X, aimed at one end, with `MaxSize` 16 and, say, `MaxPieces` 200. Today the seventeenth space makes the span 16, the test `high.X - low.X >= limits.MaxSize` is true, and the answer is "That's too big to copy: a design can have at most 200 pieces within 16 spaces each way." Under the new lines all 20 spaces are walked, the count of 20 is within 200, the width comes out as 20, and the same sentence is followed by "This one is 20 spaces wide."

Now take a flat 15 by 15 platform under the same limits, which is 225 blocks. Today it gets the identical sentence, though neither side is over. With the change the walk stops at the 201st piece and the ending is "This one has more than 200 pieces." A row of 300 blocks aimed at its end also stops at the 201st piece, but its width by then is 201, so it reads "This one has more than 200 pieces and is at least 201 spaces wide."

What is accepted must stay as it is, and the arithmetic deserves care there. The present test compares a span, high minus low, with `>=`. I want to print a count of spaces, which is the span plus one, and compare that with `>`. For whole numbers these are the same condition: a run of 16 has span 15 and length 16 and passes both, and a run of 17 has span 16 and length 17 and fails both. The comment explaining that boundary moves to where the lengths are computed.

Moving the size test to after the loop does not alter the verdict either. The low corner only ever goes down and the high corner only ever goes up, so once a side is too long it stays too long. Any structure refused for size today is still refused, either by the check after the walk or earlier by the piece limit. A structure that passes every step today passes the single check at the end, and its walk is the same one.

I put the corners, the count and the wording into a small private class nested in `DesignCopy`, called `Measure`. `Take` then says what it does: add this space, stop if there are too many pieces, refuse at the end if it runs too far. The text needs the three lengths together with their words, wide for X, tall for Y and deep for Z, and both the test and the sentence read that one list, so they cannot disagree about which side is over.

`TooBig` is public, so I leave its signature and its text alone and build the longer refusal on top of it. Code that calls it directly gets what it gets now. What does change is the string from `Take` and from `From`, which passes the same error through. Anything that compares that error for equality with `TooBig(limits)` would need to look at the beginning instead, and a search for such comparisons still has to be done.

The builder in the client calls `DesignCopy.Take` and receives the refusal as a string, so it compiles unchanged and probably just shows it. The message is now two sentences, and in the worst case the second lists a piece count and three sides, so it is worth checking that it fits wherever it is drawn.

There is one real cost. A long thin structure used to be abandoned as soon as it passed the size limit, and now it is followed until it ends or the piece limit is hit. That means more reads of the world, and reads further from the player. The amount is bounded by `MaxPieces`, and this happens on a deliberate copy, so I accept it. How the reader answers for spaces far from the aim probably matters little, but it still has to be checked.

Tests should pin the boundary first: a run of exactly `MaxSize` copies, and one more space is refused with its length given. Then a run well past the limit should report its full length whether the aim is at an end or in the middle, since that is what walking on buys. A build too wide and too tall but light on pieces should name both sides. A compact one over the piece limit should name no side, and one over both should say "at least". Each refusal should still begin with the text of `TooBig`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Copying a design out of what is laid: from a block, or one piece of a space.
-/// A copy that would hold too many pieces or spread too far is refused.
+/// A copy that would hold too many pieces or spread too far is refused, and the refusal
+/// says what the structure has too much of.
 /// </summary>
 public static class DesignCopy
 {
@@ -18,7 +19,10 @@
     /// <summary>Nothing to copy where the player aimed.</summary>
     public const string NothingToCopy = "Aim at a laid block or a piece you've built.";
 
-    /// <summary>The reason a copy was refused for size.</summary>
+    /// <summary>
+    /// The limits a design must keep to. A copy refused for size gives this as its reason,
+    /// followed by what the structure has over them.
+    /// </summary>
     public static string TooBig(DesignLimits limits) =>
         $"That's too big to copy: a design can have at most {limits.MaxPieces} pieces " +
         $"within {limits.MaxSize} spaces each way.";
@@ -26,7 +30,7 @@
     /// <summary>
     /// The pieces of the design under the aim, placed relative to its lowest space: a block
     /// becomes the piece it lays as, a piece is copied without its corner and edge patterns.
-    /// Null and a reason when nothing copies.
+    /// Null and a reason when nothing copies, the same reason <see cref="Take"/> gives.
     /// </summary>
     public static (IReadOnlyList<BlueprintPiece>? pieces, string? error) From(
         BlueprintCatalog catalog, IBlockReader world, BlockPos start, PieceSlot? slot,
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// The design under the aim: its pieces, the space they are placed from, and every
-    /// space it was taken from.
+    /// space it was taken from. Null and a reason when nothing is there or it is too big;
+    /// for size, the reason names each limit found to be crossed.
     /// </summary>
     public static (DesignCopied? design, string? error) Take(
         BlueprintCatalog catalog, IBlockReader world, BlockPos start, PieceSlot? slot,
@@ -58,23 +63,18 @@
         var seen = new HashSet<BlockPos> { start };
         var queue = new Queue<BlockPos>([start]);
         var blocks = new List<BlockPos>();
-        BlockPos low = start, high = start;
-        int pieces = 0;
-        // A breadth-first walk over every space joined to the start.
+        var measure = new Measure(start);
+        // A breadth-first walk over every space joined to the start, up to the piece limit.
         while (queue.TryDequeue(out var at))
         {
             blocks.Add(at);
             var laid = PiecesAt(at);
             // A space of pieces counts each of its pieces, and a plain block counts as one.
-            pieces += laid?.Count ?? 1;
-            low = new BlockPos(Math.Min(low.X, at.X), Math.Min(low.Y, at.Y), Math.Min(low.Z, at.Z));
-            high = new BlockPos(Math.Max(high.X, at.X), Math.Max(high.Y, at.Y), Math.Max(high.Z, at.Z));
-            // The span is high minus low, so with a MaxSize of 16 a run of 16 spaces (span 15)
-            // passes and a 17th refuses. Checking after each space stops an oversized structure
-            // early.
-            if (pieces > limits.MaxPieces || high.X - low.X >= limits.MaxSize
-                || high.Y - low.Y >= limits.MaxSize || high.Z - low.Z >= limits.MaxSize)
-                return (null, TooBig(limits));
+            measure.Add(at, laid?.Count ?? 1);
+            // Only the piece limit ends the walk early. A structure that runs too far is still
+            // followed, so that its refusal can give its full size.
+            if (measure.TooMany(limits))
+                return (null, measure.Refusal(limits));
 
             // The six face neighbours.
             for (int d = 0; d < 6; d++)
@@ -97,6 +97,10 @@
                 foreach (var joined in PieceJoints.Of(world, at, each).joints)
                     Adopt(joined.Space);
         }
+
+        // The whole structure has been walked, so its size is final.
+        if (measure.TooFar(limits))
+            return (null, measure.Refusal(limits));
 
         // The design reads from its lowest space, row by row.
         var ordered = blocks.OrderBy(s => s.Y).ThenBy(s => s.Z).ThenBy(s => s.X).ToList();
@@ -150,6 +154,61 @@
         Fit = piece.Fit & ~(PieceFit.CornerPattern | PieceFit.EdgePattern),
         Light = PieceLight.Of(PieceLight.Holds(piece.Light), false),
     };
+
+    /// <summary>
+    /// How far the spaces walked so far run each way and how many pieces they hold,
+    /// with the words for a refusal when that is too much.
+    /// </summary>
+    sealed class Measure(BlockPos start)
+    {
+        BlockPos low = start, high = start;
+        int pieces;
+
+        /// <summary>
+        /// The length each way. Both end spaces count, so with a MaxSize of 16 a run of
+        /// 16 spaces passes and a 17th refuses.
+        /// </summary>
+        (int Length, string Way)[] Sides =>
+        [
+            (high.X - low.X + 1, "wide"),
+            (high.Y - low.Y + 1, "tall"),
+            (high.Z - low.Z + 1, "deep"),
+        ];
+
+        /// <summary>Takes in one more space and the pieces it holds.</summary>
+        public void Add(BlockPos at, int count)
+        {
+            pieces += count;
+            low = new BlockPos(Math.Min(low.X, at.X), Math.Min(low.Y, at.Y), Math.Min(low.Z, at.Z));
+            high = new BlockPos(Math.Max(high.X, at.X), Math.Max(high.Y, at.Y), Math.Max(high.Z, at.Z));
+        }
+
+        public bool TooMany(DesignLimits limits) => pieces > limits.MaxPieces;
+
+        public bool TooFar(DesignLimits limits) => Sides.Any(s => s.Length > limits.MaxSize);
+
+        /// <summary>The limits, then each one this structure is over.</summary>
+        public string Refusal(DesignLimits limits)
+        {
+            var sides = Sides.Where(s => s.Length > limits.MaxSize)
+                .Select(s => $"{s.Length} spaces {s.Way}").ToList();
+
+            var over = new List<string>();
+            if (TooMany(limits))
+                over.Add($"has more than {limits.MaxPieces} pieces");
+            // Too many pieces ends the walk early, so the lengths are only what was reached.
+            if (sides.Count > 0)
+                over.Add((TooMany(limits) ? "is at least " : "is ") + Listed(sides));
+
+            return TooBig(limits) + " This one " + string.Join(" and ", over) + ".";
+        }
+
+        /// <summary>One or more parts as a phrase: "a", "a and b", "a, b and c".</summary>
+        static string Listed(List<string> parts) =>
+            parts.Count == 1
+                ? parts[0]
+                : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
 }
 
 /// <summary>The pieces a copy took, with where it was taken from.</summary>
